Conditional sections offer only "#if" and "#endif", so choosing between two alternatives takes two sections with opposite conditions. An "#else" inside a section is treated as ordinary text and ends up in the output. Support "#else": a nonzero condition should keep only the lines before it, zero only the lines after it. An "#else" that belongs to no open "#if" should stay plain text.

Today a section has one body. When the "#if" value parses to zero, the loop walks forward to the line starting with "#endif"; otherwise only the "#if" line is dropped and everything after it is handled normally. Nothing recognises "#else". In a kept section it falls through to the final branch and is appended to Result, along with the alternative text after it. In a dropped section it is passed over like any other line, so the alternative is lost too.

Two short inputs show it. For "#if 1", "a", "#else", "b", "#endif", the present result is "a", "#else", "b"; with the new lines it is just "a". For the same input with "#if 0", the present result is empty; with the new lines it is "b". The zero case needs the forward walk to stop at "#else" as well, after which the loop's increment steps past the marker and the second body is processed normally. The nonzero case needs the opposite: on meeting "#else", walk to "#endif" and ignore everything between. Both are the same walk with a different stopping rule, so I put it in one helper with a flag instead of writing two loops. Skipped lines never reach GetValue, so a "$" definition in the unused half has no effect.

The main loop cannot treat every "#else" as the end of a kept body, because a stray one would then swallow the text after it. I therefore remember whether a kept "#if" is still waiting for its "#else", and clear that at "#else" and at "#endif". A stray marker goes on being ordinary text, as it is now. For the match, a bare StartsWith would also catch "#elseif" and silently give it the wrong meaning, so I compare the first token only. Cutting at space, tab and carriage return still allows a trailing remark or a Windows line ending.

I am leaving nesting alone. The walk already ends at the first "#endif" whatever it belongs to, and counting depth would change which lines existing input keeps. The header comment should say that sections do not nest. A missing "#endif" also stays an error: the walk runs off the array when the condition is zero and there is no "#else", and it will now do the same after an "#else" whose first half was kept. Plain sections without "#else" give the same result as before.

Tests should pin both conditions with an "#else" present, both without one, and an empty half on either side. They should also cover a stray "#else" outside any section, "#elseif" passing through as text in a kept body, and a kept section without an "#else" followed by a stray "#else", which proves the remembered state is cleared at "#endif". A definition in each half, with only the chosen one taking effect, is worth a case too, since that is probably the most common use.

@@ -3,7 +3,9 @@
  * and returning the lines that remain. Lines beginning with "$" are evaluated by GetValue into
  * "name,value" pairs that build up in a space-separated list. Every later line has each pair
  * substituted into it as plain text before it is examined. "#if" lines keep or drop the lines up
- * to the next "#endif", and "#endif" lines never reach the output.
+ * to the next "#else" or "#endif", and the lines after "#else" are kept when those before it are
+ * dropped. Sections do not nest. "#endif" lines never reach the output, and an "#else" line does so
+ * only as plain text, when no "#if" is waiting for it.
  */
 using System.Text;
 using n_ConstString;
@@ -17,12 +19,22 @@
 		{
 			string Define=null;
 			StringBuilder Result=new StringBuilder("");
+			// True while the body of a nonzero "#if" is being kept and its "#else" may still come.
+			bool ElseOpen=false;
 			// Trailing newlines are trimmed so the split adds no empty last line.
 			string[] Cut=Source.TrimEnd('\n').Split('\n');
 			for(int i=0;i<Cut.Length;i++)
 			{
 				if(Cut[i].StartsWith("#endif"))
 				{
+					ElseOpen=false;
+					continue;
+				}
+				if(ElseOpen&&IsElse(Cut[i]))
+				{
+					// The first body was kept, so the alternative is dropped.
+					ElseOpen=false;
+					i=SkipSection(Cut,i,false);
 					continue;
 				}
 				
@@ -45,19 +57,36 @@
 				}
 				else if(Cut[i].StartsWith("#if "))
 				{
-					// The second token must parse as an int; zero skips forward to the "#endif"
-					// line, which the loop's increment then steps past, while nonzero drops only
-					// the "#if" line and keeps the body.
+					// The second token must parse as an int; zero skips forward to the "#else" or
+					// "#endif" line, which the loop's increment then steps past, while nonzero
+					// drops only the "#if" line and keeps the body up to either of them.
 					string Val=Cut[i].Split(' ')[1];
 					if(int.Parse(Val)==0)
 					{
-						while(!Cut[i].StartsWith("#endif"))++i;
-					}
-					else continue;
+						i=SkipSection(Cut,i,true);
+					}
+					else ElseOpen=true;
 				}
 				else Result.Append(Cut[i]+"\n");
 			}
 			return Result;
+		}
+		
+		// Returns the index of the next "#endif" line, or of an earlier "#else" if StopAtElse is set.
+		static int SkipSection(string[] Cut,int i,bool StopAtElse)
+		{
+			while(!Cut[i].StartsWith("#endif"))
+			{
+				if(StopAtElse&&IsElse(Cut[i]))break;
+				++i;
+			}
+			return i;
+		}
+		
+		// Only the first token counts, so "#elseif" is not taken for "#else".
+		static bool IsElse(string Line)
+		{
+			return Line.Split(' ','\t','\r')[0]=="#else";
 		}
 		
 		static string GetValue(string Exp)
